A deposit link keeps the deposit amount and its local amount as two unrelated numbers. Code that creates a link must do the conversion itself, and nothing on the row says what rate the pair stands for. Let callers fill both amounts in one step from a deposit amount and a rate, with the local amount rounded to two decimals, midpoints away from zero, and a rate of zero or less refused. The row should also offer the effective rate for reading, zero when the deposit amount is zero, with change notification and no new stored column. Setting either amount directly must keep working.

The row holds two decimals, DepositAmount and DepositAmountLocal, and each setter only passes its value to SetPropertyValue. The comment above the local amount admits the consequence: nothing in the class converts one into the other, so callers must set both. Whoever creates a link therefore multiplies and rounds on their own, and two pieces of code can round the same deposit differently. Once the row is saved, a reader who wants to know the rate has to divide the amounts and remember the zero case.

The cause is that the relation between the two amounts lives only in a comment. The class is the one place that owns both numbers, so it is the right place to express that relation. I want two things here: a way to write the pair together, and a way to read the rate that the pair implies. They belong together, because both describe the same link between the same two fields.

For writing, I add a method, ApplyAmount, that takes the deposit amount and the rate. The tempting alternative is to let the DepositAmount setter recompute the local amount. That would be wrong here: the setter does not know a rate, and anyone who assigns both properties today would find the result depending on the order of assignment. An explicit method leaves plain assignment exactly as free as it is now.

For reading, I add ImpliedRate, worked out from the two amounts each time. Storing the rate is the other option, but it would need a new column and would leave existing rows without a value. It would also create a third number able to disagree with the other two. Marking the property NonPersistent keeps the table as it is, and the value is available for every old row at once.

Rounding needs a decision. Math.Round defaults to rounding midpoints to the even digit, which surprises people checking amounts by hand, so I ask for away from zero. A deposit of 0.50 at 4.45 gives 2.225, which becomes 2.23 and not 2.22. Two decimals goes into a named constant, since the number carries a business meaning. Whether every local currency this program handles uses two decimals still has to be checked, but direct assignment remains open for any that does not.

Take 250 at a rate of 4.47. Under the present code a caller assigns 250, works out 1117.50 and assigns that too; if the second step is forgotten on a new row, the local amount stays 0 with no sign of trouble. With the new method one call sets 250 and 1117.50, and ImpliedRate reads 4.47.

A less tidy input shows the limit of the derived rate. For 33.33 at 4.4735 the product is 149.101755, so the local amount is stored as 149.10. Dividing back gives about 4.47345, not 4.4735. That is why I call the property implied and say in its comment that it can differ slightly from the rate passed in. Rounding the result to hide the gap would only make it less truthful.

At the edges, a DepositAmount of zero must not divide, so ImpliedRate returns zero there, whatever the local amount holds. A rate of zero or below has no sensible meaning as a conversion, so the method throws ArgumentOutOfRangeException before either property is touched, and the multiplication also happens before the first assignment. Negative amounts are allowed: a reversal is plausible, the setters accept negatives today, and away-from-zero rounding treats both signs alike.

A computed property on an XPO object goes stale on a bound screen unless something announces it. Both amount setters therefore raise a change for ImpliedRate, but only when SetPropertyValue reports that the value really changed, and not while the object is loading. ApplyAmount goes through those setters, so a listener may see the rate move twice, with a passing value between the two assignments. I accept that, because the final notification comes after both amounts are in place, and suppressing the first would take more machinery than it is worth.

The rest of the program should not be disturbed. The deposit inquiry queries these links through the session, and delivery orders loop over them; neither needs the new members, and the stored properties keep their names and types. The one trap is that ImpliedRate is not a column, so it cannot be translated inside a database query, and its comment says so. Screens generated from the class will probably offer the extra property as well, which is worth a look. The comment saying nothing converts the amounts becomes false, so it has to be reworded, and the header should mention the rate.

Tests should pin down the pair written for 250 at 4.47, the midpoint case at 2.23, and the mirrored negative giving -2.23. They should also check that a zero deposit amount reads as rate zero, and that a refused rate leaves both amounts as they were. One more should assign DepositAmount alone and confirm that DepositAmountLocal does not move while a change for ImpliedRate is raised, since that separation is what existing callers rely on.

@@ -2,7 +2,8 @@
  * A stored link row that ties a deposit to the sales order and the delivery order it is applied
  * against. It records the amount twice, as a plain amount and as a local amount. Each reference is
  * saved under a fixed column name, and the row has its own Guid key rather than a key built from
- * the documents it joins.
+ * the documents it joins. The rate between the two amounts can be read from the row, but it is
+ * worked out each time and is not a column.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -24,6 +25,14 @@
     [ManagerPermissions("Navigate;Read")]
     public class SalesDepositLink : XPBaseObject
     {
+        #region Constants...
+        /// <summary>
+        /// A local amount worked out from a rate is rounded to this many decimals.
+        /// </summary>
+        private const int LocalAmountDecimals = 2;
+
+        #endregion Constants...
+
         #region CTOR
 
         public SalesDepositLink(Session session) : base(session)
@@ -72,20 +81,60 @@
         public decimal DepositAmount
         {
             get => _DepositAmount;
-            set => SetPropertyValue(nameof(DepositAmount), ref _DepositAmount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DepositAmount), ref _DepositAmount, value))
+                    NotifyImpliedRateChanged();
+            }
         }
 
         /// <summary>
-        /// This is stored separately from DepositAmount, and nothing in this class converts one
-        /// into the other, so callers must set both values.
+        /// This is stored separately from DepositAmount, and setting one property never changes
+        /// the other. Callers must set both values, or use ApplyAmount to set them together.
         /// </summary>
         public decimal DepositAmountLocal
         {
             get => _DepositAmountLocal;
-            set => SetPropertyValue(nameof(DepositAmountLocal), ref _DepositAmountLocal, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DepositAmountLocal), ref _DepositAmountLocal, value))
+                    NotifyImpliedRateChanged();
+            }
         }
 
+        /// <summary>
+        /// The local amount per unit of DepositAmount, or zero while DepositAmount is zero. The
+        /// local amount may have been rounded, so this can differ slightly from the rate given to
+        /// ApplyAmount. It is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NonPersistent]
+        public decimal ImpliedRate => DepositAmount == 0m ? 0m : DepositAmountLocal / DepositAmount;
+
         #endregion Properties...
+
+        #region Methods...
+        /// <summary>
+        /// Sets DepositAmount to the given amount and DepositAmountLocal to that amount times the
+        /// rate, rounded with midpoints away from zero. The rate must be greater than zero.
+        /// </summary>
+        public void ApplyAmount(decimal amount, decimal rate)
+        {
+            if (rate <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be greater than zero.");
+
+            decimal localAmount = Math.Round(amount * rate, LocalAmountDecimals, MidpointRounding.AwayFromZero);
+
+            DepositAmount = amount;
+            DepositAmountLocal = localAmount;
+        }
+
+        private void NotifyImpliedRateChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(ImpliedRate));
+        }
+
+        #endregion Methods...
 
         #region Fields...
         private decimal _DepositAmount;
